Firing the wrist laser's primary attack casts no light from the player's hand, though the secondary attack does, so cutting in dark places leaves the aim unlit. Make the primary attack light the way along the aim the whole time it is held, whether or not it hits anything.

The comment on `_bulletSpawnLocation` names two uses for the beam origin: the emission particles and the secondary attack's light. The primary attack finishes building that same world position and then goes straight on to clearing its burn targets, with no lighting call in between. So the origin is ready at the point where a light could be cast, and the primary attack simply doesn't use it for one. That matters most in dark places, where the player has to see what the cursor is about to cut.

I cast the light right after the origin is final and before `_curBurningTile` is cleared. At that point nothing has been decided about what the beam hits, so the light can't depend on a hit and doesn't flicker as the cursor crosses empty space. Putting it where a tile is burned would leave the player dark exactly while searching for a target. I could pull the lighting into a helper shared with the secondary attack, but that means reworking a path that already does its job; a short block here is enough, at the cost of keeping two sets of numbers in step.

The lighting mode needs both branches. With `Map._coloredLighting` true and an origin of (412.7, 230.2), the present lines cast nothing; the new ones call `pointColoredLightDynamic` at (412, 230) with 60, 20 and `Color.HotPink`. With the flag false, the same origin goes to `pointLightDynamic` with 60 and 20 and no colour. The angle is `gunAngle` converted to degrees, so half of pi becomes 90. I still have to check that `gunAngle` already accounts for the facing direction here, as it probably does for the secondary light.

The comment on `_bulletSpawnLocation` would become false, so it changes too. A test should pin down one light per primary update in each lighting mode, with and without a target under the cursor, and facing both ways. `GameState` adds the tool through the parameterless constructor, which this leaves alone.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// World position of the beam origin at the hand, rebuilt on every attack update and used
-        /// for the emission particles and the secondary attack's light.
+        /// for the emission particles and for the light that both attacks cast along the aim.
         /// </summary>
         Vector2 _bulletSpawnLocation = new Vector2(0, 0);
 
@@ -268,6 +268,17 @@
             _bulletSpawnLocation.X += gunXPosTest;
             _bulletSpawnLocation.Y += gunYPosTest;
             //idk
+
+            // Lights the way along the aim, like the secondary attack does. This runs before any
+            // target is picked, so the light stays on while the beam hits nothing.
+            if (Map._coloredLighting)
+            {
+                map.pointColoredLightDynamic((int)_bulletSpawnLocation.X, (int)_bulletSpawnLocation.Y, (float)GeomUtils.RadianToDegree(gunAngle), 60, 20, Color.HotPink);
+            }
+            else
+            {
+                map.pointLightDynamic((int)_bulletSpawnLocation.X, (int)_bulletSpawnLocation.Y, (float)GeomUtils.RadianToDegree(gunAngle), 60, 20);
+            }
 
             _curBurningTile = null;
             // Both burn targets are cleared first, so DrawEffect and the tree logic see only what
